Converting a value into or out of a unit that the entity does not define currently yields 0. The same happens when a unit system has no default unit. A parameter then silently stores 0 as if it were a real measurement. Such a conversion should leave the value untouched instead of wiping it out. Conversions between known units must keep giving exactly the same results.

Today `ConvertUnit` gets one factor for the target unit and one for the source unit through `GetConversionFactor`. It then returns `dValue * (conversionTo / conversionFrom)`. `GetConversionFactor` returns 0 for a unit the entity does not know. So an unknown target unit makes the product 0. An unknown source unit hits the `conversionFrom == 0` guard, which also returns 0. `ConvertToDefault` passes the default unit ID of a unit system straight through, and its comment admits that a missing default (ID -1) ends in 0. `ConvertFromDefault` does the same in the other direction. `Parameter` uses both for its SI value, so a missing default or a stale unit ID turns a stored measurement into 0 with no sign of trouble. Zero is a plausible physical value, and nothing downstream can tell it apart from a real one.

The cause is that "I could not convert" and "the result is zero" come back as the same number. I keep `GetConversionFactor` returning 0 for unknown units. Several UI classes read factors directly and probably rely on that, and its comment about not throwing stays true. The decision belongs in `ConvertUnit` instead. If either factor is 0, the value comes back unchanged. I considered throwing there. However, the combo control and `Parameter` call this from property setters and UI handlers, so an exception would turn a silent wrong value into a crash in the editor. Handing back the input is the least surprising outcome for a conversion that cannot be done. `ConvertToDefault` and `ConvertFromDefault` then get the same behaviour for free, because a default ID of -1 resolves to factor 0. Only the stale comments in `ConvertUnit` and `ConvertToDefault` need rewording, along with the returns description of `ConvertUnit`.

Known conversions are untouched. Take 3 going from factor 1 to factor 100: it still gives 3 × (100 / 1) = 300 under both versions. Now convert 3 from factor 1 into an unknown unit. The present code gives 3 × (0 / 1) = 0, and the new code returns 3. Converting 3 out of an unknown unit into factor 100 returns 0 today and 3 afterwards. Converting between the same unknown unit ID on both sides also returns the value. That seems right, since no conversion was needed anyway.

An unknown entity still throws, because `GetConversionFactor` dereferences `GetEntity` before any of the new checks run. I avoid a shortcut for equal unit IDs so that this exception stays where it is. One edge case is a unit whose stored factor really is 0. It could never be converted meaningfully before either, since it divided to 0 or was caught by the guard, so treating it like an unknown unit loses nothing. This is probably never configured.

A test should pin three things. The 1 to 100 case must still give 300. A conversion into and out of an unknown unit ID must return the input. `ConvertToDefault` and `ConvertFromDefault` must return the input for a unit system without a default unit.

@@ -25,14 +25,20 @@
         ///<param name="iEntityID">the parameter owner widget id</param>
         ///<param name="iFromUnitID">the unit id of the original value</param>
         ///<param name="iToUnitID">the unit id of the target value</param>
-        ///<returns>the converted value</returns>
+        ///<returns>the converted value, or the original value when either unit
+        ///is unknown to the entity</returns>
         public double ConvertUnit(double dValue, int iEntityID, int iFromUnitID, int iToUnitID)
         {
             // The result is value · factor(to) / factor(from). For example, 3 from factor 1 to
-            // factor 100 gives 300. An unknown unit has factor 0, which makes the result 0.
+            // factor 100 gives 300.
             double conversionTo = GetConversionFactor(iEntityID, iToUnitID);
             double conversionFrom = GetConversionFactor(iEntityID, iFromUnitID);
-            if (conversionFrom == 0) return 0;
+
+            // An unknown unit has factor 0. Converting into or out of such a unit cannot give a
+            // meaningful number, so the value is handed back unchanged instead of being
+            // collapsed to 0, which callers would otherwise store as a real measurement.
+            if (conversionFrom == 0 || conversionTo == 0) return dValue;
+
             double ratio = conversionTo / conversionFrom;
             return dValue * ratio;
         }
@@ -48,8 +54,8 @@
         ///<returns>the converted value</returns>
         public double ConvertToDefault(double dValue, int iEntityID, int iFromUnitID, int iUnitSystem)
         {
-            // If the system has no default unit, the ID is -1, its factor is 0, and the result is
-            // 0.
+            // If the system has no default unit, the ID is -1, its factor is 0, and ConvertUnit
+            // returns the value unchanged.
             int defaultUnitID = UnitData.GetEntity(iEntityID).GetDefaultUnitID(iUnitSystem);
 
             return ConvertUnit(dValue, iEntityID, iFromUnitID, defaultUnitID);
